Timed actions in Updater stop whenever the game is paused or slowed through Time.timeScale. With a zero scale, the Unlimited and Limited styles hand every action a delta of zero, so a delayed dialog step or a periodic refresh waits until the scale comes back. Please let a project choose to have Updater measure frames in real time, both at initialization and later while running. The default must stay as it is and existing Initialize calls must keep compiling. Fixed is unaffected. A long stall must not push timers further than Unity's usual maximum frame step.

GetTimeDelta decides how much time actions receive, and two of its three styles read Time.deltaTime. Unity multiplies that value by Time.timeScale, so it is not real time, even though the remark beside the Unlimited case says "Use real time" and the one beside Limited says "Real time with limit". At a scale of one the difference does not show. At zero, the usual way to pause a Unity game, both styles return zero for as long as the pause lasts.

That matters because Updater is the general timer for this program. Callers use ExecuteDelayed to show a promo dialog and to enable powerup buttons, and NetworkManager runs its session refresh through ExecuteCyclicUntilRemoved. None of these is obviously something that should freeze with the board. Whether the game pauses by way of timeScale today still has to be checked, but the class gives no good answer if it does.

Take a frame that lasts 0.02 s of real time. Under Unlimited with timeScale at 0, the present code returns 0, so a three second delay never gets any closer. With the option on it returns 0.02, and the delay completes after about 150 such frames. At a scale of 0.5 the figures are 0.01 now and 0.02 with the option. Under Limited with the default threshold of 1/60, the paused frame gives 0 now and about 0.0167 with the option, because the threshold still applies on top.

The existing styles offer one way around this: Fixed always returns TimeThreshold, so it keeps moving through a pause. But its timing follows the frame rate, which is wrong for delays expressed in seconds. I also consider adding new ChronoStyle members, but which clock to read and how to limit it are separate questions, and Unlimited and Limited would each need a twin. A boolean next to TimeStyle composes with both, and Fixed simply has no use for it. So I add IgnoreTimeScale and put the choice of clock in a small GetFrameTime helper that both cases call.

The option covers the whole Updater, not single actions. Turning it on during a pause also lets gameplay timers advance, such as the hint cycle in MoveSelector, and whoever sets it has to accept that. A choice per action would be finer, but it would need bookkeeping for every action from the moment it is added until it is removed, which is a much larger step. TimeStyle is already global, so a global switch beside it fits the way the class deals with time, and a public setter lets a pause screen turn it on and off again.

Time.unscaledDeltaTime needs one precaution. Unity caps Time.deltaTime through Time.maximumDeltaTime, while the unscaled value has no such cap, so a return from the background could deliver a gap of many seconds in one step. I therefore take the smaller of the unscaled time and Time.maximumDeltaTime. With Unity's default maximum of a third of a second, a five second stall advances Unlimited timers by about 0.33 s. At a scale of one, switching the option on should then make no practical difference, which is what I want from a setting that is only about the scale.

Initialize takes the flag as a third optional parameter that defaults to false. The calls in Bootstrap and MitosisApp pass a style and a threshold, so they still compile and still read Time.deltaTime. Initialize always assigns the property, as it does TimeStyle and TimeThreshold, so initializing again without the argument turns the option off and no value lingers from an earlier run. The comments that call the scaled clock real time have to change as well, since the distinction now matters.

A test should set Time.timeScale to zero and check that a short delayed action does not fire by default and does fire with the option on, under both Unlimited and Limited. Another should confirm that Fixed behaves the same with either setting, and that a two-argument Initialize leaves IgnoreTimeScale false after it was true. Such tests have to restore the scale afterwards, because Time.timeScale is global and would otherwise leak into other cases.

@@ -11,11 +11,15 @@
     // ExecuteNextFrame, ExecuteDelayed, ExecuteUntilRemoved, ExecuteCyclic, ExecuteCyclicUntilRemoved.
     // Actions are executed once per frame in the order in which they were added.
     //
+    // With the Unlimited and Limited styles, action time follows Time.timeScale, so timed actions stop while the scale is zero.
+    // Set IgnoreTimeScale (directly or through Initialize) to keep them running in real time instead.
+    //
     public class Updater : MonoBehaviour {
         public enum ChronoStyle { Unlimited, Limited, Fixed };   // Time management style
 
         public static ChronoStyle TimeStyle { get; set; }        // How we deal with time.
         public static float TimeThreshold { get; private set; }  // This is the threshold in seconds between successive updates, if the time since the last update is greater than this threshold then threshold will be used.
+        public static bool IgnoreTimeScale { get; set; }         // If true frames are measured in real time, untouched by Time.timeScale. Has no effect on ChronoStyle.Fixed.
         public static bool Enabled { get; set; }                 // Updater enable/disable
         public static bool ProcesingAction { get; protected set; }
 
@@ -29,7 +33,13 @@
         private static List<IUpdateable> _actionsThisFrame;
         private static List<IUpdateable> _finishedActions;
 
-        public void Initialize(ChronoStyle timeStyle = ChronoStyle.Unlimited, float timeThreshold = DEFAULT_TIME_THRESHOLD_SEC) {
+        // Initialize
+        // Creates empty action lists and enables updates.
+        // timeStyle       - how the frame time is turned into the time given to actions.
+        // timeThreshold   - longest step in seconds for Limited, length of every step for Fixed.
+        // ignoreTimeScale - true to keep actions running in real time while Time.timeScale is changed.
+        public void Initialize(ChronoStyle timeStyle = ChronoStyle.Unlimited, float timeThreshold = DEFAULT_TIME_THRESHOLD_SEC,
+                               bool ignoreTimeScale = false) {
             Uninitialize();
 
             _initialized = true;
@@ -40,6 +50,7 @@
 
             TimeStyle = timeStyle;
             TimeThreshold = timeThreshold;
+            IgnoreTimeScale = ignoreTimeScale;
             Enabled = true;
         }
 
@@ -114,19 +125,31 @@
             ProcesingAction = false;
         }
 
+        // Returns the time that passed for the current game frame, before TimeStyle is applied.
+        private static float GetFrameTime() {
+            if (!IgnoreTimeScale) {
+                // Time.deltaTime is multiplied by Time.timeScale, so it is zero while the scale is zero.
+                return Time.deltaTime;
+            }
+
+            // Unity caps Time.deltaTime but not Time.unscaledDeltaTime. Apply the same cap here, so
+            // that returning from a long stall does not fire every pending timer at once.
+            return Math.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         // Returns delta time to use for updating actions for the current game frame.
         private float GetTimeDelta() {
             float delta = 0.0f;
             switch (TimeStyle) {
                 case ChronoStyle.Unlimited:
-                    // Unlimited passes Time.deltaTime straight through, so a long hitch makes
-                    // timers jump forward by the whole gap.
-                    delta = Time.deltaTime; // Use real time.
+                    // Unlimited passes the frame time straight through, so a long hitch makes
+                    // timers jump forward, bounded only by Unity's own maximum step.
+                    delta = GetFrameTime(); // Use frame time as it is.
                     break;
                 case ChronoStyle.Limited:
                     // Limited caps each step; with the default threshold of 1/60 s, a 0.1 s frame
                     // advances actions by only about 0.0167 s.
-                    delta = Math.Min(Time.deltaTime, TimeThreshold); // Real time with limit.
+                    delta = Math.Min(GetFrameTime(), TimeThreshold); // Frame time with limit.
                     break;
                 case ChronoStyle.Fixed:
                     // Fixed ignores real frame time; action timing then scales with frame rate.
